The period range settings dialog can explain the trading-day cut flag only through a method that returns the text for whichever flag is set at that moment. A view cannot bind to that text, so it has to know when to ask again, and a user sees what an option means only after choosing it. Let views bind to the explanation of the current flag and have it keep up when the flag changes or the dialog is initialised again. Also offer the explanation of every selectable flag. The existing method must keep working as it does.

The explanation of the cut flag is available in exactly one form today: GetKCutTradeTimeFlagTip, which passes the flag currently held by KChartGoodsDataSetting to KCutTradeTimeFlagToTip and returns the result. Its answer is always right at the moment of the call. What it lacks is any way to tell a view that the answer has become a different one.

That matters because of how the dialog uses it. The data source view fills a combo box from KCutTradeTimeFlags, binds the chart data to KChartGoodsDataSetting, and separately pushes the result of GetKCutTradeTimeFlagTip into a tooltip. The combo and the setting can follow each other through binding, but the tooltip is only as fresh as the last explicit call. Any view that forgets one of the moments when the flag moves shows the wrong explanation for the selected option.

There are two such moments. The first is an edit to the flag inside the setting object. The second is less obvious: Init assigns a newly built KChartGoodsDataSetting, so the whole object is swapped. The owning view model calls Init first with empty settings and later with those of the current goods, so the swap is ordinary use. The property is a plain auto-property, and nothing in this class reacts when a new object arrives.

The second gap is that only the current flag can be explained. KCutTradeTimeFlags gives each flag with its display text, but the longer explanation of an option that is not selected cannot be had from the view model without changing the setting first. For a choice whose meaning needs a tooltip at all, being able to read the alternatives before picking one is the more useful behaviour.

For the current flag I add a readable property, KCutTradeTimeFlagTip, stored through GetProperty and SetProperty as this class's base type offers them. I considered a getter that simply calls the method, but that would bring back the original problem: the value would be correct and no binding would know to read it again. Storing the text and writing it through SetProperty means a change is announced, which is what I take that helper to do. The setter is private, because the text is derived from the flag and no view should write it.

To know when to refresh, the KChartGoodsDataSetting property gets a backing field and a setter that does the bookkeeping. It detaches the handler from the old object, stores the new one, attaches the handler to it and refreshes the tip. Putting this in the setter rather than in Init covers every route by which the object is replaced, including the defaults installed at construction and any assignment from outside, since the property remains publicly settable. Init itself needs no extra call.

I subscribe through INotifyPropertyChanged with an as-cast. The setting probably implements it: a caller already copies single properties of this type by the name carried in a change event. I have not confirmed that, though, so the one thing to check is that setting KCutTradeTimeFlag really raises an event with that name. If the type did not notify, the cast would yield null, the tip would still be refreshed on each swap, and nothing would fail.

The handler refreshes only when the event concerns the flag. Take an event whose PropertyName is "KCutTradeTimeFlag": under the present lines nothing in this class happens, and the tooltip keeps the old text until somebody calls the method; under the new lines the tip is recomputed from the new flag at once. Take an event named "FormerRights", another property of the same setting: the handler ignores it, because the cut explanation does not depend on it. An empty or null name is the usual way to say that everything has changed, so it triggers a refresh too.

A second example is re-initialisation. Suppose the dialog holds a setting with one flag and Init is called with a setting that carries a different one. At present a text fetched earlier still describes the first flag. With the new setter, the assignment in Init detaches from the first object and replaces the tip with the text for the second flag. If the first object is edited afterwards, its events no longer reach this view model, so a discarded setting cannot overwrite the current explanation.

Assigning null to KChartGoodsDataSetting is legal today, and the assignment itself does not throw. I keep that true: both casts tolerate null, and the refresh uses an empty text when there is no setting to ask. GetKCutTradeTimeFlagTip keeps its body, so it still reads the flag directly from the setting and behaves in that case as it does now. Assigning the same instance twice is harmless as well, because the handler is removed before it is added and never ends up attached twice.

One consequence is that the tip is now computed whenever a setting is installed, including the default one at construction, rather than only when a view asks. That means KCutTradeTimeFlagToTip has to accept the flag of a fresh setting. It most likely does, since the dialog already requests a tip while it may still hold default values, but a test that constructs the view model and reads the tip without calling Init is a cheap way to settle it.

For the selectable flags I add KCutTradeTimeFlagTips, which walks KCutTradeTimeFlags and pairs each key with its explanation. Building on that list keeps the two in the same order with the same keys, so a view can look up the explanation of a highlighted entry by its flag. I thought of putting the explanation into KCutTradeTimeFlags itself, but the combo box displays the texts of that list, and replacing them would alter what users see. The new list is built on each read, as its neighbour is, and reading it never touches the selected flag.

The existing surface stays compatible. KChartGoodsDataSetting keeps its name, type and public accessors, so binding to it and copying from it still work, and its getter returns the very object that was assigned. The view that sets its tooltip by calling the method can go on doing so, or move to a binding later. The comment at the top of the class says the tip text is computed on every read, which is no longer true of the bindable text, so I reword it.

Tests should pin down the link between the two forms: after construction, after Init and after each change of the flag, KCutTradeTimeFlagTip equals what GetKCutTradeTimeFlagTip returns. A further case should keep a reference to the setting from a first Init, call Init again, change the flag on the old object and check that the tip does not move. For the list, the keys should match those of KCutTradeTimeFlags in order, and the entry for the current flag should equal the current tip.

@@ -3,10 +3,12 @@
  * import receives its own instance. The constructor installs empty settings so the properties are
  * usable before Init. Init then replaces them with new objects built from the caller's settings,
  * passes that DataRangeSetting to the injected goods settings view model and sets the three
- * display flags. The enum lists and the tip text are computed on every read from the current
- * settings.
+ * display flags. The enum lists, the tips of all flags and GetKCutTradeTimeFlagTip are computed
+ * on every read. KCutTradeTimeFlagTip is the bindable form of the current tip: it is stored and
+ * refreshed when the chart data setting is replaced or its cut flag changes.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using BriviVik.Modules.Common.ViewModels;
 using ZenleTec.Modules.Entities.TradeUnit;
@@ -48,7 +50,8 @@
             DataRangeSetting = new DataRangeSetting(dataRangeSetting);
             // New instances are built from the arguments; the DataRangeSetting created here is the
             // one handed to GoodsDataRangeSettingViewModel below, so both view models work on the
-            // same object, and calling Init again swaps in fresh ones.
+            // same object, and calling Init again swaps in fresh ones. Assigning
+            // KChartGoodsDataSetting also refreshes KCutTradeTimeFlagTip.
             KChartGoodsDataSetting = new KChartGoodsDataSetting(kChartGoodsDataSetting);
 
             //商品数据设置
@@ -71,7 +74,34 @@
         /// <summary>
         /// 界面对应的商品属性
         /// </summary>
-        public KChartGoodsDataSetting KChartGoodsDataSetting { get; set; }
+        public KChartGoodsDataSetting KChartGoodsDataSetting
+        {
+            get
+            {
+                return m_kChartGoodsDataSetting;
+            }
+            set
+            {
+                // The handler moves from the old object to the new one, so a setting that has been
+                // replaced can no longer change the tip.
+                var oldSetting = m_kChartGoodsDataSetting as INotifyPropertyChanged;
+                if (oldSetting != null)
+                {
+                    oldSetting.PropertyChanged -= OnKChartGoodsDataSettingChanged;
+                }
+
+                m_kChartGoodsDataSetting = value;
+
+                var newSetting = value as INotifyPropertyChanged;
+                if (newSetting != null)
+                {
+                    newSetting.PropertyChanged += OnKChartGoodsDataSettingChanged;
+                }
+
+                RefreshKCutTradeTimeFlagTip();
+            }
+        }
+        private KChartGoodsDataSetting m_kChartGoodsDataSetting;
 
         /// <summary>
         /// 商品数据设置界面对应的ViewModel
@@ -105,6 +135,25 @@
         }
 
         /// <summary>
+        /// 所有切割交易日标志的提示列表，顺序与KCutTradeTimeFlags一致
+        /// </summary>
+        public IList<KeyValuePair<System.Enum, string>> KCutTradeTimeFlagTips
+        {
+            get
+            {
+                // Each flag is paired with its tip without touching the selected flag, so a view
+                // can explain an option before it is chosen.
+                var tips = new List<KeyValuePair<System.Enum, string>>();
+                foreach (var item in KCutTradeTimeFlags)
+                {
+                    var tip = KChartGoodsDataSetting.KCutTradeTimeFlagToTip((EKCutTradeTimeFlag)item.Key);
+                    tips.Add(new KeyValuePair<System.Enum, string>(item.Key, tip));
+                }
+                return tips;
+            }
+        }
+
+        /// <summary>
         /// 获取切割交易时间标志的提示
         /// </summary>
         /// <returns></returns>
@@ -113,6 +162,41 @@
             // The tip follows whatever flag KChartGoodsDataSetting holds at call time, so it
             // reflects edits made after Init.
             return KChartGoodsDataSetting.KCutTradeTimeFlagToTip(KChartGoodsDataSetting.KCutTradeTimeFlag);
+        }
+
+        /// <summary>
+        /// 当前切割交易时间标志的提示，可用于界面绑定
+        /// </summary>
+        public string KCutTradeTimeFlagTip
+        {
+            get
+            {
+                return GetProperty(() => KCutTradeTimeFlagTip);
+            }
+            private set
+            {
+                SetProperty(() => KCutTradeTimeFlagTip, value);
+            }
+        }
+
+        /// <summary>
+        /// 刷新当前切割交易时间标志的提示
+        /// </summary>
+        private void RefreshKCutTradeTimeFlagTip()
+        {
+            KCutTradeTimeFlagTip = m_kChartGoodsDataSetting == null ? string.Empty : GetKCutTradeTimeFlagTip();
+        }
+
+        /// <summary>
+        /// 商品属性变化时，同步切割交易时间标志的提示
+        /// </summary>
+        private void OnKChartGoodsDataSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "KCutTradeTimeFlag")
+            {
+                RefreshKCutTradeTimeFlagTip();
+            }
         }
         #endregion
 
